The adjustment preset class states each of its seven values twice: once as a private member and once as a public property that only passes it on. The documentation is split the same way. The useful facts, such as how the step works, that a preset never changes and that nothing checks the limits against each other, sit on private members where a user of the class does not see them. State each value once, with those facts on the public surface. What callers construct and read must stay exactly as it is.

The class receives seven values through its primary constructor: shape type, index, value type, default, minimum, maximum and step. Each one goes into a private readonly field of the same name, and a public property then returns that field and does nothing more. So `defaultValue` is a parameter, then a field, and finally `DefaultValue`. Anyone who adds or renames a value has to touch three declarations that must agree, and nothing in the middle one earns its place.

I first look at this class for speed, because presets are small objects that a view probably reads often. There is no honest gain to be had. Each getter is a single field read, which the runtime probably inlines already, and the parameters are used only in initialisers, so they are not stored a second time. What is worth cutting is the redundant declaration layer, and I make no claim that the result runs faster.

The layer also hides information. The comment with the 0.05 example is on the private `interval` field, while the public `Interval` only says that it determines the interval size. The warning that minimum, default and maximum are not compared is on `minimumValue`. The statement that a preset never changes is on `defaultValue`, although it is true of the whole object. Removing the fields without moving these comments would lose the most useful text in the class.

A get-only auto-property initialised from the constructor parameter fits best. It is still assigned once during construction, it has no setter, and the compiler supplies the storage. Turning the type into a record would be shorter still, but a record class cannot inherit from `ViewModelBase`, and it would bring value equality that nobody asks for. Having the properties return the parameters directly is worse: the compiler would capture them into hidden state that is not readonly, which weakens the guarantee the comments make.

The default preset that the editor builds makes a good example: value type `Ray`, default 0.5, minimum -10, maximum 10, step 0.001. Today 0.5 lands in the `defaultValue` field and `DefaultValue` returns it, and `MinimumValue` returns -10 by the same route. With auto-properties, 0.5 initialises `DefaultValue` itself and -10 initialises `MinimumValue`. Every read gives the same number. A reversed pair, minimum 10 and maximum -10, is accepted as given today and still is. I do not add a check, because that would change what the constructor accepts, but the class remarks now say so.

The constructor keeps its parameter names, types and order, so positional and named arguments both compile as before. The properties keep their names and types, and none of them gains a setter, so a binding sees the same read-only members. Initialisers for properties run at the same point as initialisers for fields, ahead of the base constructor, so construction order does not matter here. Only code that reads the private fields by name through reflection would notice, and that is very unlikely for a class like this.

One trap is left for later maintainers. Today a method that writes lowercase `interval` reaches the readonly field. Once the field is gone, the same word reaches the constructor parameter and makes the compiler store it separately. The compiler has a warning for a parameter that is both captured and used to initialise a member, so the slip should show up, and code in the class should use the property names.

A test should construct one preset with seven distinguishable values and assert each property against its own argument. Four of the arguments are adjacent doubles, so a swapped initialiser would compile quietly, and distinct numbers such as 0.5, -10, 10 and 0.001 would expose it. A second case with the minimum above the maximum can pin down that the values are stored untouched, which matches the new remarks.

@@ -10,69 +10,45 @@
 /// Stores metadata and value constraints for a specific adjustment handle
 /// and derives from the <see cref="GalaSoft.MvvmLight.ViewModelBase"/> class.
 /// </summary>
+/// <remarks>
+/// A preset never changes after construction and never needs to raise property-change notifications.
+/// Nothing here checks that minimum ≤ default ≤ maximum or that the step is positive.
+/// </remarks>
 public class AdjustmentPresetValue(Microsoft.Office.Core.MsoAutoShapeType autoShapeType, int index, AdjustmentValueType adjustmentValueType, double defaultValue, double minimumValue, double maximumValue, double interval) : GalaSoft.MvvmLight.ViewModelBase
 {
     /// <summary>
-    /// Each constructor argument is copied into a readonly field, so a preset never changes after
-    /// construction and never needs to raise property-change notifications.
+    /// Gets the default value of the adjustment.
     /// </summary>
-    private readonly double defaultValue = defaultValue;
+    public double DefaultValue { get; } = defaultValue;
 
     /// <summary>
     /// Represents the index of the adjustment.
     /// </summary>
-    private readonly int index = index;
-
-    /// <summary>
-    /// The shape type and the handle index together identify which adjustment handle this preset
-    /// describes.
-    /// </summary>
-    private readonly Microsoft.Office.Core.MsoAutoShapeType autoShapeType = autoShapeType;
-    /// <summary>
-    /// Bounds, default and step are stored as given; nothing here checks that minimum ≤ default ≤
-    /// maximum or that the step is positive.
-    /// </summary>
-    private readonly double minimumValue = minimumValue;
-    private readonly double maximumValue = maximumValue;
-    /// <summary>
-    /// Step size between successive values, e.g. 0.05 gives 0, 0.05, 0.10, … up to the maximum.
-    /// </summary>
-    private readonly double interval = interval;
-    /// <summary>
-    /// Records how the handle's value is read, kept alongside the numeric limits.
-    /// </summary>
-    private readonly AdjustmentValueType adjustmentValueType = adjustmentValueType;
-
-    /// <summary>
-    /// Gets the default value of the adjustment.
-    /// </summary>
-    public double DefaultValue => this.defaultValue;
-
-    /// <summary>
-    /// Represents the index of the adjustment.
-    /// </summary>
-    public int Index => this.index;
+    public int Index { get; } = index;
 
     /// Gets the auto shape type the adjustment belongs to.
-    public Microsoft.Office.Core.MsoAutoShapeType AutoShapeType => this.autoShapeType;
+    /// Together with the index it identifies which adjustment handle this preset describes.
+    public Microsoft.Office.Core.MsoAutoShapeType AutoShapeType { get; } = autoShapeType;
 
     /// <summary>
     /// Gets the minimum allowable value for the adjustment. The value
     /// represents the lowest boundary for configurable adjustments.
     /// </summary>
-    public double MinimumValue => this.minimumValue;
+    public double MinimumValue { get; } = minimumValue;
 
     /// <summary>
     /// Gets the maximum value constraint associated with the
     /// adjustment, which defines an upper boundary for the
     /// allowable range.
     /// </summary>
-    public double MaximumValue => this.maximumValue;
+    public double MaximumValue { get; } = maximumValue;
 
     /// Gets the step value of the adjustment.
     /// This value determines the interval size for incremental or decremental changes.
-    public double Interval => this.interval;
+    /// From a minimum of 0, for example, 0.05 gives 0, 0.05, 0.10, … up to the maximum.
+    public double Interval { get; } = interval;
 
     /// Gets the type of the adjustment value.
-    public AdjustmentValueType AdjustmentValueType => this.adjustmentValueType;
+    /// It records how the handle's value is read.
+    public AdjustmentValueType AdjustmentValueType { get; } = adjustmentValueType;
 }
